In EnumTextConverter2, ParseLookupResult and ClassifyConversion each number their table entries and then translate those numbers into enum members in a long switch further down. The order of results is therefore spread over two places per method. The entry count is written as a separate literal, and each switch carries a default branch that no stored entry leads to. Please simplify this so each parser states its ordered results once and the rest follows from that. Every text, including null and unknown text, must give the same ItemKind or Alignment9 as today, and the shared lookup tables must keep their present contents.

Both parsers work in two stages. A dictionary takes the text to a small integer, and a switch at the end of the method takes that integer to an enum member. The integers mean nothing by themselves: the comment above the first switch says they are positions, not enum values, and that the switch remaps them. So the real mapping from text to ItemKind or Alignment9 can only be read by holding a table.Add line in one hand and a case label in the other.

That split is the weakness I want to remove. In ParseLookupResult the switch spends seven cases and a default on what is only an ordered list: Kind7, Kind1, Kind8, Kind6, Kind3, Kind9, Kind0. In ClassifyConversion six cases and a default spell out Alignment5, Alignment3, Alignment0, Alignment4, Alignment2, Alignment1. The case labels count up from zero without gaps, so they carry no information beyond the order of the results. The size of each list then appears again as the literal 7 or 6 in the dictionary constructor.

An array indexed by position says the same thing directly. I put LookupResultKinds ahead of ParseLookupResult and ConversionAlignments ahead of ClassifyConversion, each listing its results in position order. The switch becomes a single array access, and the dictionary capacity comes from the array's Length. Someone adding an entry then extends the array and adds a table line with the next position, with no case label or capacity number to keep in step.

The more radical option is to store the enum value itself in the dictionary and cast it on the way out, which would do away with positions altogether. I decide against it because the dictionaries live in LookupTables.LookupTable171 and LookupTables.LookupTable172, fields of another class, and their value type is int. Storing different integers there would change what any other reader of those fields finds. There is probably no such reader, but a tidy-up inside this class has no need to depend on that. Changing the fields to hold enum values would reach beyond this class for the same small gain.

I also consider one generic method that takes the table, the text, the result array and the fallback. With only two users it would save a few lines and cost a signature with four parameters that a reader has to decode. Once the switches are gone, what remains at the end of each method is short enough to read in place, so I leave the two methods separate and parallel.

For concrete values, take the first key added in ParseLookupResult, which is stored with 0. Today the switch enters case 0 and returns ItemKind.Kind7; with the array, LookupResultKinds[0] is ItemKind.Kind7. The key stored with 2 gives Kind8 through case 2 now and through LookupResultKinds[2] afterwards. The comment's own examples hold as well: 3 gives Kind6 and 6 gives Kind0, which are the fourth and the last elements of the array.

ClassifyConversion deserves a closer look because one of its results coincides with its fallback. The key stored with 2 returns Alignment0 through case 2 today, and ConversionAlignments[2] is Alignment0 too. That is also the answer for null and unmatched text, as the present comment points out, so those three situations stay indistinguishable to a caller. I keep that remark, moved beside the array, because otherwise Alignment0 in the third slot could look like a mistake. The key stored with 5 gives Alignment1 both ways.

The default branches are the only part that is not carried over literally. For an integer outside the list, a switch returns the fallback while an array access throws IndexOutOfRangeException. The existing summary already calls the default in ParseLookupResult unreachable, and the ClassifyConversion table stores nothing above 5 for its six results. No text can therefore reach the difference. If a later change added a table line and forgot the matching result, the failure would show itself instead of passing as Kind5 or Alignment0, which I think is the better outcome during maintenance.

Some comments need to follow the code. The summary of ParseLookupResult mentions the default branch, which no longer exists. It also says callers cannot tell unknown input apart from a real Kind5 result, yet none of the seven cases returns Kind5, so I reword it to say that Kind5 always means unrecognised input. The capacity comments turn into notes that each entry stores a position in the matching array, and the warning that Add throws on equal keys stays, since it is still true and still useful.

Initialization order is worth a thought, since these become static fields of a partial class that has a static constructor in another part. C# runs static field initializers before the body of the static constructor, so even code in that constructor would find both arrays filled. The one awkward case would be a static field initializer in another part calling one of these two parsers, because the order across parts is not defined. That is unlikely, but it still has to be checked. The arrays themselves depend on nothing but enum members.

Callers should notice nothing. The results go straight into calls such as text.Alignment, text.Kind, TextWrap and record.aoko, so the return types matter as much as the values, and both signatures stay as they are. The arrays are private and readonly, and neither method writes to them, so no caller gains a way to disturb the mapping.

A test should pin the full mapping rather than a sample, because a swapped pair in an array compiles without complaint. For each of the seven keys and each of the six keys it should assert the exact member returned. It should then assert Kind5 and Alignment0 for null and for a text that is in neither table. Calling each parser twice with the same key would cover both the call that builds the table and the call that reuses it. Those expectations hold for the present switches as well, so the test can be written first and must pass unchanged afterwards.

@@ -12,9 +12,17 @@
 
 internal partial class EnumTextConverter2
 {
-    /// <summary>
-    /// Returns Kind5 for null text, for text not in the table, and for the unreachable default
-    /// branch, so callers cannot tell unknown input apart from a real Kind5 result.
+    // The results of ParseLookupResult, ordered by the positions stored in LookupTable171. The
+    // order is that of the table entries, not that of the enum members.
+    private static readonly ItemKind[] LookupResultKinds =
+    {
+        ItemKind.Kind7, ItemKind.Kind1, ItemKind.Kind8, ItemKind.Kind6,
+        ItemKind.Kind3, ItemKind.Kind9, ItemKind.Kind0
+    };
+
+    /// <summary>
+    /// Returns Kind5 for null text and for text not in the table. Kind5 is not one of the
+    /// LookupResultKinds, so it always means that the input was not recognized.
     /// </summary>
     internal static ItemKind ParseLookupResult(string text)
     {
@@ -26,9 +34,9 @@
         // seven decodings and reuse the stored dictionary.
         if (LookupTables.LookupTable171 == null)
         {
-            // The capacity of 7 matches the seven entries added below, and Add throws if two
+            // Each entry stores the position of its result in LookupResultKinds. Add throws if two
             // decoded keys are equal, so these keys must stay distinct.
-            Dictionary<string, int> table = new Dictionary<string, int>(7);
+            Dictionary<string, int> table = new Dictionary<string, int>(LookupResultKinds.Length);
             table.Add(RecordTableEnumerator.b("鴮ꓰ䲲膴夶끸↺软㐼", 0), 0);
             table.Add(RecordTableEnumerator.b("鴮ꓰ䲲朴夶끸⸺软㐼", 0), 1);
             table.Add(RecordTableEnumerator.b("鴮ꓰ䲲脴夶쀸⼺软㐼", 0), 2);
@@ -46,27 +54,8 @@
         {
             return ItemKind.Kind5;
         }
-        // The stored integers are positions, not enum values, and the switch remaps them: for
-        // example, text stored with 3 returns Kind6 and text stored with 6 returns Kind0.
-        switch (index)
-        {
-            case 0:
-                return ItemKind.Kind7;
-            case 1:
-                return ItemKind.Kind1;
-            case 2:
-                return ItemKind.Kind8;
-            case 3:
-                return ItemKind.Kind6;
-            case 4:
-                return ItemKind.Kind3;
-            case 5:
-                return ItemKind.Kind9;
-            case 6:
-                return ItemKind.Kind0;
-            default:
-                return ItemKind.Kind5;
-        }
+        // Only text found in the table gets here, so index is a valid position.
+        return LookupResultKinds[index];
     }
 
     /// <summary>
@@ -340,6 +329,15 @@
         }
     }
 
+    // The results of ClassifyConversion, ordered by the positions stored in LookupTable172.
+    // Position 2 holds Alignment0, the same value used for null and missing text, so those three
+    // cases give one result.
+    private static readonly Alignment9[] ConversionAlignments =
+    {
+        Alignment9.Alignment5, Alignment9.Alignment3, Alignment9.Alignment0,
+        Alignment9.Alignment4, Alignment9.Alignment2, Alignment9.Alignment1
+    };
+
     /// <summary>
     /// Follows the same cached-table pattern as ParseLookupResult, but stores its table in
     /// LookupTable172 and falls back to Alignment0.
@@ -352,8 +350,8 @@
         }
         if (LookupTables.LookupTable172 == null)
         {
-            // The capacity of 6 matches the six Add calls that follow.
-            Dictionary<string, int> table = new Dictionary<string, int>(6);
+            // Each entry stores the position of its result in ConversionAlignments.
+            Dictionary<string, int> table = new Dictionary<string, int>(ConversionAlignments.Length);
             table.Add(RecordTableEnumerator.b("", 9), 0);
             table.Add(RecordTableEnumerator.b("", 9), 1);
             table.Add(RecordTableEnumerator.b("", 9), 2);
@@ -367,25 +365,8 @@
         {
             return Alignment9.Alignment0;
         }
-        // Index 2 maps to Alignment0, the same value used for null and missing text, so those
-        // three cases give one result.
-        switch (index)
-        {
-            case 0:
-                return Alignment9.Alignment5;
-            case 1:
-                return Alignment9.Alignment3;
-            case 2:
-                return Alignment9.Alignment0;
-            case 3:
-                return Alignment9.Alignment4;
-            case 4:
-                return Alignment9.Alignment2;
-            case 5:
-                return Alignment9.Alignment1;
-            default:
-                return Alignment9.Alignment0;
-        }
+        // Only text found in the table gets here, so index is a valid position.
+        return ConversionAlignments[index];
     }
 
     /// <summary>
